When attributes are read from a unit by name, any name the database does not have is silently left out of the result. A caller that cares has to compare its own list with what came back, and a job that found nothing still completes successfully. I want the finished job to say which requested names were not in the database. A caller that needs every name should also be able to ask for the job to fail in that case, with an error giving all the missing names. Existing callers must keep today's behaviour, and reading all attributes is unaffected.

A named read fetches its attributes one at a time, and a get that fails with server code 460 is treated as "attribute not in database". The handler then just continues. That is deliberate, because one missing attribute should not stop the rest, and the comment above the loop says so. What gets lost is the fact itself: at the `continue` the job knows exactly which name is absent, and it drops that knowledge.

The only output is `PPAttributes`, so absence has to be inferred from a key that is not there. Whoever wants to know must keep the list of names and compare it with the dictionary. A misspelt name looks the same as an attribute that this unit really does not have, and if every name is misspelt the job still finishes normally with an empty dictionary. For code that is about to act on those values, that is a poor place to discover the gap.

I see two needs. One is information: after the run, which names were not found. The other is policy: some callers can live with gaps and others cannot. The first deserves a property next to `PPAttributes`, and the second an opt-in on the constructor. The property will be `MissingPPAttributes`, a read-only list, and the option a trailing `requireall` argument that defaults to false. The deployment queue service builds this job with six arguments and returns `PPAttributes`; that call still compiles and still gets the same dictionary.

I could instead store the missing names in `PPAttributes` with a null or empty value. The existing comment explicitly rules out the empty value, and rightly: an attribute that is present but blank would become indistinguishable from one that does not exist. It would also change what present callers receive, so a separate list is the safer shape.

For the strict case, the simplest approach would be to let the 460 failure escape when `requireall` is set. That stops at the first missing name, so someone with three wrong names would have to run the job three times to learn about them all. I prefer to let the loop finish and check afterwards. The check throws an `InvalidOperationException` whose message carries the unit path and the joined names. Since an exception other than 460 already fails the job from inside this method, throwing here should reach the caller along the same route, though how the base class surfaces it is worth confirming in a test.

Take a request for `UnitName` and `Colour`, where the database has the first with value `HALL` and answers 460 for the second. Today `PPAttributes` ends up as one entry, `UnitName` to `HALL`, and nothing mentions `Colour`. With the new behaviour and no option, the dictionary is identical and `MissingPPAttributes` holds `Colour`. With `requireall` true, both collections have that same content, but the job then fails with a message ending in "for: Colour". If `Shade` is requested as well and is also absent, the message ends in "for: Colour, Shade".

A name may be requested twice. If it is missing, the 460 branch runs twice, and listing it twice would tell the reader nothing more, so I add it only when it is not already in the list. The order stays that of the request. A linear `Contains` is fine here, because each name already costs a command of its own and the lists are probably short.

Partial failures need a defined meaning too. If a get fails with some other code half way through, the exception still propagates at once, as it does now. I publish the new list before the load command, beside the fresh dictionary, so both describe the same progress: what was found and what was not, up to the failure. The property's remarks have to say this, otherwise a short list after a failed job could be taken for a complete one. The property starts as an empty list rather than null, so it can be enumerated safely even before the job has run.

The full read, where the names are null, asks for `*` and takes the returned dictionary as is. No name was requested, so none can be missing. The list stays empty and `requireall` has nothing to check. I considered rejecting the combination of null names with `requireall`, but "all of the names I asked for" is trivially met when there are none, so a sentence in the parameter's documentation and in the comment at that branch is enough. The comment above the loop also needs to say where a skipped name now goes.

Tests should use a stub service that answers 460 for chosen names. They should pin down that the default leaves the dictionary as it is now and lists the absent names in order, that a repeated absent name appears once, and that the strict option still tries every name before failing and puts them all in the message. Two more are worthwhile: strict with every name present completes normally, and strict with null names completes with an empty list. A non-460 failure should still come through as the original exception, whichever way the option is set.

@@ -11,9 +11,18 @@
     public class ReadPPAttributesJob : BasePPSessionJob
     {
         private IEnumerable<string> ppattributenames; // null if read all attributes available
+        private readonly bool requireallnames; // true if a named read fails when any name is not in the database
 
         /// <summary>Readonly retrieved value of PPAttributes from C-Bus Toolkit database is available here on successful completion of job.</summary>
         public Dictionary<string, string> PPAttributes { get; private set; }
+
+        /// <summary>Requested attribute names that the database does not have, each listed once in the order requested.</summary>
+        /// <remarks>
+        /// Empty before the job runs, when every requested name was found, and when all attributes are read.
+        /// It is complete when the job fails because names are missing. If the job stops early on any other
+        /// failure, it holds only the names found to be missing up to then.
+        /// </remarks>
+        public IReadOnlyList<string> MissingPPAttributes { get; private set; } = new List<string>();
 
         /// <inheritdoc/>
         public override string Activity { get; protected set; } = string.Empty;
@@ -24,14 +33,19 @@
         /// <param name="prjname">Project name</param>
         /// <param name="networkaddr">Target network address</param>
         /// <param name="unitaddr">Unit address</param>
-        /// <param name="ppattrnames">PP attribute names</param>
-        public ReadPPAttributesJob(ICGateService cgatesrv, INetworkService networksvc, string prjname, int networkaddr, int unitaddr, IEnumerable<string> ppattrnames) : base(cgatesrv, networksvc, prjname, networkaddr, unitaddr)
+        /// <param name="ppattrnames">PP attribute names, or null to read all attributes available</param>
+        /// <param name="requireall">
+        /// True to fail the job when the database does not have every name in <paramref name="ppattrnames"/>.
+        /// False to leave such names out of the result. Has no effect when all attributes are read.
+        /// </param>
+        public ReadPPAttributesJob(ICGateService cgatesrv, INetworkService networksvc, string prjname, int networkaddr, int unitaddr, IEnumerable<string> ppattrnames, bool requireall = false) : base(cgatesrv, networksvc, prjname, networkaddr, unitaddr)
         {
             Log.Trace("Entered (ReadPPAttributesJob)");
 
             if (cgatesrv == null) throw new System.ArgumentNullException(nameof(cgatesrv));
             if (networksvc == null) throw new System.ArgumentNullException(nameof(networksvc));
             ppattributenames = ppattrnames;
+            requireallnames = requireall;
 
             Log.Trace("Exited (ReadPPAttributesJob)");
         }
@@ -54,11 +68,18 @@
                 // note: database might not have an attribute so wrap command in try/catch to handle this gracefully.
 
                 PPAttributes = new Dictionary<string, string>();
+
+                // Both results are set before the first command, so that a job failing part way
+                // shows what was found and what was missing up to that point.
+                var missingnames = new List<string>();
+                MissingPPAttributes = missingnames;
+
                 await cgateservice.SendPPLoadCommand(sessionname, unitpath, false, CommandPriority.High);
 
                 // Each name is fetched separately so that one missing attribute does not stop the
                 // rest. A name whose get fails with server code 460 is left out of PPAttributes
-                // rather than stored with an empty value; any other failure fails the job.
+                // rather than stored with an empty value, and is listed in MissingPPAttributes.
+                // Any other failure fails the job at once.
                 foreach (var attrname in ppattributenames)
                 {
                     try
@@ -71,12 +92,23 @@
                     {
                         if (e.ServerCode == 460)
                         {
-                            // attribute not in database, continue
+                            // attribute not in database, note its name once and continue
+                            if (!missingnames.Contains(attrname)) missingnames.Add(attrname);
+
                             continue;
                         }
 
                         throw;
                     }
+                }
+
+                // Checked only after every name has been tried, so that the failure gives all the
+                // missing names and not just the first.
+                if (requireallnames && missingnames.Count > 0)
+                {
+                    string missinglist = string.Join(", ", missingnames);
+
+                    throw new System.InvalidOperationException($"Unit {unitpath} has no attribute in the database for: {missinglist}");
                 }
             }
             else
@@ -86,7 +118,8 @@
                 await cgateservice.SendPPLoadCommand(sessionname, unitpath, true, CommandPriority.High);
 
                 // All attributes come back in one call, and the returned dictionary becomes
-                // PPAttributes as is.
+                // PPAttributes as is. No name was asked for, so none can be missing:
+                // MissingPPAttributes stays empty and requireallnames plays no part.
                 PPAttributes = await cgateservice.SendPPGetCommandAsync(sessionname, "*", CommandPriority.High);
             }
             Log.Trace("Exited (RunSessionAsync)");
